The per-slot part of the three-leg diagnostics Clone is one loop that indexes eleven arrays by hand, each line repeating the same `destination.X[i] = source.X[i]` shape. That makes it easy to mistype a field name when adding or renaming a per-slot array, and hard to see that every array gets the same prefix-copy treatment. Each array should be copied the same way, with the slot count taken once from the destination's Mode. Results for valid inputs and the exception type for short arrays must not change. The partial state left behind after such a failure may differ.

Today Clone copies the base fields, then the scalars, then runs one for loop bounded by destination.Mode.Length. Inside it, ten data arrays and Mode are assigned element by element at index i, with Mode last. Every one of those eleven lines has the same structure: read the source array at i and write the destination array at i. The awkwardness is that the "copy a prefix of one array" idea is spread across eleven hand-written index expressions. Nothing checks that the left and right sides name the same array, so a copy-paste slip such as writing OrderProfitPtHedging1 on one side and OrderProfitPtHedging2 on the other would compile.

I want a small generic helper, CopySlots<T>, that copies the first count elements of one array into another with a plain for loop. Clone then computes slotCount once from destination.Mode.Length and makes one call per array. Each call names the array twice in matching positions, and the element copy lives in one place. The generic parameter covers double, int and ThreeLegMode arrays alike, so no overloads are needed.

I considered Array.Copy, because it also takes a length. However, it checks bounds up front and throws ArgumentException when an array is shorter than the length. The current loop fails with IndexOutOfRangeException on the first out-of-range index. Callers or tests may depend on that exception type, so the helper keeps the indexed loop. An array that is too short still raises IndexOutOfRangeException.

The one observable difference is the order of writes, and it only shows on a call that already fails. Take Mode of length 3, every array of length 3 except source.VolumeHedging1, which has length 2. Under the present loop, indices 0 and 1 of all eleven arrays are copied. At i = 2, SlotProfitNormalizedPt through VolumeSlow receive index 2, then reading VolumeHedging1[2] throws. That leaves VolumeHedging2 and Mode copied only at 0 and 1. With per-array calls, SlotProfitNormalizedPt through VolumeSlow are copied in full, VolumeHedging1 gets indices 0 and 1 before the throw, and VolumeHedging2 and Mode are not touched. In both versions the exception type is the same and SessionProfitPt is not copied. The task says so openly, and I will state in the Clone documentation that the arrays are copied one at a time with Mode last. Anyone inspecting a half-written destination then knows what to expect.

For valid input nothing changes. With Mode of length 3 and every array at least that long, indices 0 to 2 of all eleven arrays are copied and longer tails are left alone, as before. With Mode of length 0, the helper's loop never runs, so neither array is dereferenced. Unallocated data arrays are tolerated in exactly the case where they were tolerated before. A null destination.Mode still throws NullReferenceException when its Length is read, as the loop condition does today. Hoisting Mode.Length into a local does not change the count, because the loop never reassigns destination.Mode. If source and destination are the same instance, every element is written with its own value in both versions.

Several comments need adjusting. The Clone summary says "otherwise the loop throws", which becomes inaccurate once there are eleven small loops. I will reword it to name the exception and the copy order. The comment on the session total says copying it "after the loop or before it" gives the same result, and there is no longer a single loop, so it should refer to the slot arrays. The example comment about a Mode length of 3 and a length of 0 stays true and stays in place.

I will not restructure the repeated leg fields or the triples of coefficients. Those are public fields whose names other code and the snapshot tests almost certainly reflect on. Collapsing them would change the shape of the type rather than simplify Clone. The helper is private, so no caller sees a new name.

A test should check a Clone of fully populated instances with Mode of length 3. Every per-slot value in the destination should match the source, and an extra fourth element in a longer destination array should stay untouched. A second case should give one source array a length shorter than Mode and assert that IndexOutOfRangeException is thrown. The existing snapshot test, driven by the type, should keep passing unchanged.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Both instances must already have all eleven per-slot arrays allocated. Every source and
-        /// destination array must be at least as long as destination.Mode, otherwise the loop
-        /// throws. The destination keeps its own arrays and only their contents are overwritten, so
-        /// later writes to the source's arrays do not show up in the destination.
+        /// destination array must be at least as long as destination.Mode, otherwise the slot copy
+        /// throws an IndexOutOfRangeException. The arrays are copied one at a time, with Mode last.
+        /// The destination keeps its own arrays and only their contents are overwritten, so later
+        /// writes to the source's arrays do not show up in the destination.
         /// </summary>
         public static void Clone(AlgoThreeLegDiagnosticsBase source, AlgoThreeLegDiagnosticsBase destination)
         {
@@ -147,28 +148,39 @@
             // With a destination Mode of length 3, indices 0 to 2 of all eleven arrays are copied.
             // Any extra elements in longer arrays are left as they were, and a length of 0 copies
             // no per-slot data.
-            for (int i = 0; i < destination.Mode.Length; i++)
+            int slotCount = destination.Mode.Length;
+
+            CopySlots(source.SlotProfitNormalizedPt, destination.SlotProfitNormalizedPt, slotCount);
+
+            CopySlots(source.OrderProfitNormalizedPtSlow, destination.OrderProfitNormalizedPtSlow, slotCount);
+            CopySlots(source.OrderProfitNormalizedPtHedging1, destination.OrderProfitNormalizedPtHedging1, slotCount);
+            CopySlots(source.OrderProfitNormalizedPtHedging2, destination.OrderProfitNormalizedPtHedging2, slotCount);
+
+            CopySlots(source.OrderProfitPtSlow, destination.OrderProfitPtSlow, slotCount);
+            CopySlots(source.OrderProfitPtHedging1, destination.OrderProfitPtHedging1, slotCount);
+            CopySlots(source.OrderProfitPtHedging2, destination.OrderProfitPtHedging2, slotCount);
+
+            CopySlots(source.VolumeSlow, destination.VolumeSlow, slotCount);
+            CopySlots(source.VolumeHedging1, destination.VolumeHedging1, slotCount);
+            CopySlots(source.VolumeHedging2, destination.VolumeHedging2, slotCount);
+
+            CopySlots(source.Mode, destination.Mode, slotCount);
+
+            // The session total is a plain scalar, so copying it after the slot arrays or before
+            // them gives the same result.
+            destination.SessionProfitPt = source.SessionProfitPt;
+        }
+
+        /// <summary>
+        /// Copies the first count elements of source into destination. A count of 0 touches
+        /// neither array, and a too short array throws an IndexOutOfRangeException.
+        /// </summary>
+        private static void CopySlots<T>(T[] source, T[] destination, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                destination.SlotProfitNormalizedPt[i] = source.SlotProfitNormalizedPt[i];
-
-                destination.OrderProfitNormalizedPtSlow[i] = source.OrderProfitNormalizedPtSlow[i];
-                destination.OrderProfitNormalizedPtHedging1[i] = source.OrderProfitNormalizedPtHedging1[i];
-                destination.OrderProfitNormalizedPtHedging2[i] = source.OrderProfitNormalizedPtHedging2[i];
-
-                destination.OrderProfitPtSlow[i] = source.OrderProfitPtSlow[i];
-                destination.OrderProfitPtHedging1[i] = source.OrderProfitPtHedging1[i];
-                destination.OrderProfitPtHedging2[i] = source.OrderProfitPtHedging2[i];
-
-                destination.VolumeSlow[i] = source.VolumeSlow[i];
-                destination.VolumeHedging1[i] = source.VolumeHedging1[i];
-                destination.VolumeHedging2[i] = source.VolumeHedging2[i];
-
-                destination.Mode[i] = source.Mode[i];
+                destination[i] = source[i];
             }
-
-            // The session total is a plain scalar, so copying it after the loop or before it gives
-            // the same result.
-            destination.SessionProfitPt = source.SessionProfitPt;
         }
     }
 }
